The controller that decides whether a user may continue a test run, start a new one or edit a planned test case answers from the run and plan its planned test case had when the controller was created. If the case gets another run or plan afterwards, all three answers still describe the old ones, so an action can be offered or refused wrongly. Each answer should reflect the run and plan the case has when the question is asked. The rules themselves stay as they are. A variant without a planned test case remains invalid, but may fail at the first question instead of at creation.

The constructor copies `_plannedTestCase.TestRun` and `_plannedTestCase.TestPlan` into the readonly fields `_testRun` and `_testPlan`, and all three checks work from those fields. The comments say so openly: the run and plan are captured as they are at construction. That is the cause of the problem. The controller is asked what is allowed now, but it answers for whichever run and plan the case pointed to earlier.

The result is also half fresh and half stale. `CanContinueTestRun` reads `State` and `UserLastEdited` at call time, so a change inside the captured run is noticed. A different run on the planned test case is not, because the reference itself is frozen. A caller sees the answer follow one sort of change and ignore the other, which is hard to reason about.

Take an administrator and a non-template case whose run is neither `Planned` nor `Paused` when the controller is built. The case then gets a second run in state `Planned`. Today `CanContinueTestRun` still tests the first run and returns false. With the run looked up inside the method, it sees `Planned`, passes the user and role conditions, and returns true.

The edit check goes wrong in the other direction. Suppose the case has no run at construction, so `_testRun?.VendorImportSource == null` is true, and the user has the dialog setting and the `TestManager` role: the answer is true. If the case then receives a run with a vendor import source, the present code keeps returning true, because `_testRun` is still null. Reading `_plannedTestCase.TestRun` at that point finds the import source and returns false, which is what the rule for imported runs intends. `CanStartNewTestRun` has the same weakness with a plan that is null at first and later has `TemplateHasChildren` set: false for good today, true for an administrator afterwards.

I could leave the class alone and require callers to build a new controller for every question. The tree popup menu does construct one and ask it straight away, so it gets the same answers either way. But nothing in the method names warns a longer-lived holder, and the class gains little from the two fields, since the planned test case it already keeps leads to both objects. A refresh method would be worse, because it adds a step that callers can forget. So I drop the two fields and let each check look up what it needs.

I keep `_plannedTestCase` as a field. A variant probably stays with its planned test case for life, whereas the run and plan are associations that can plausibly change, so that is where I draw the line. It also keeps the constructor dereferencing the variant at once. What does move is the failure for a variant whose `PlannedTestCase` is null: the constructor no longer reaches through it, so the exception comes from the first check. The documented contract already forbids that input, and I keep it in the constructor comment.

Within `CanContinueTestRun` the run is used three times: for its state, its project and its last editor. I read it once into a local so that a single answer cannot combine the state of one run with the last editor of another. `CanStartNewTestRun` uses the plan three times, so it gets a local for the same reason. The edit check touches the run only once and can read it directly.

The conditions, their order and the permission managers they consult all stay put. In particular, a non-template case that has no run at the moment of the call still throws in `CanContinueTestRun`, because `State` is read without a null check today as well. What improves is that a run attached later is picked up, where now the captured null would keep throwing. The getters for the run and plan may load lazily, which I would have to check, but one read of each per call should not matter for questions like these.

The file header and the constructor summary both describe the snapshot, so both need new wording. Tests should build one controller, swap the run or plan on the planned test case, and ask again: a continuable run replacing one that is not, an imported run arriving after none, and a plan with template children arriving after none. A further test should confirm that a controller whose case never changes gives the same three answers as before.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the given user may continue a test run, start a new one, or edit a planned test
- * case, starting from a planned test case variant. The planned test case, test run and test plan
- * are read once in the constructor and reused by each check.
+ * case, starting from a planned test case variant. The planned test case is read once in the
+ * constructor; its test run and test plan are looked up by each check, so that an answer always
+ * fits the run and plan the case has at that moment.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.Permissions;
@@ -16,20 +17,17 @@
 {
    private readonly PlannedTestCase _plannedTestCase;
    private readonly PlannedTestCaseVariant _plannedTestCaseVariant;
-   private readonly TestPlan _testPlan;
-   private readonly TestRun _testRun;
 
    /// <summary>
-   /// Dereferences the variant and its planned test case immediately, so both must be non-null; the
-   /// run and plan are captured as they are at construction.
+   /// Takes the planned test case from the variant immediately; both must be non-null. The run and
+   /// plan are deliberately not kept, because the planned test case can get others while this
+   /// controller is in use.
    /// </summary>
    public PlannedTestCaseVariantUserActionsController(Project project, User user, PlannedTestCaseVariant plannedTestCaseVariant)
       : base(project, user)
    {
       _plannedTestCaseVariant = plannedTestCaseVariant;
       _plannedTestCase = plannedTestCaseVariant.PlannedTestCase;
-      _testRun = _plannedTestCase.TestRun;
-      _testPlan = _plannedTestCase.TestPlan;
    }
 
    /// <summary>
@@ -44,11 +42,15 @@
          return false;
       }
 
-      return _testRun.State is TestRunState.Planned or TestRunState.Paused
+      // Read the run once per call: state, project and last editor must belong to the same run.
+      TestRun testRun = _plannedTestCase.TestRun;
+      TestPlan testPlan = _plannedTestCase.TestPlan;
+
+      return testRun.State is TestRunState.Planned or TestRunState.Paused
              && !DBObjectBase.IsNullOrEmpty(User)
              && (UserManager.UserHasRole(User, UserRole.Administrator)
-                 || Project.ObjectPermissionManager.HasUserPermissionOnObject(User, _testPlan, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow)
-                 || _testRun.Project.UserManager.AreUsersInSameGroup(_testRun.UserLastEdited, User));
+                 || Project.ObjectPermissionManager.HasUserPermissionOnObject(User, testPlan, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow)
+                 || testRun.Project.UserManager.AreUsersInSameGroup(testRun.UserLastEdited, User));
    }
 
    /// <summary>
@@ -57,9 +59,12 @@
    /// </summary>
    public bool CanStartNewTestRun()
    {
-      return _testPlan?.TemplateHasChildren == true &&
+      // Read the plan once per call: the template and the permissions must belong to the same plan.
+      TestPlan testPlan = _plannedTestCase.TestPlan;
+
+      return testPlan?.TemplateHasChildren == true &&
              (UserManager.UserHasRole(User, UserRole.Administrator)
-              || _testPlan.Project.ObjectPermissionManager.HasUserPermissionOnObject(User, _testPlan, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow));
+              || testPlan.Project.ObjectPermissionManager.HasUserPermissionOnObject(User, testPlan, AllowedObjectPermissions.FullAccess, ChildCheckMode.Shallow));
    }
 
    /// <summary>
@@ -68,7 +73,7 @@
    /// </summary>
    public bool CanEditPlannedTestCase()
    {
-      return _testRun?.VendorImportSource == null
+      return _plannedTestCase.TestRun?.VendorImportSource == null
              && User.ProjectSettings.CanOpenDialogsForPlannedItems
              && UserManager.UserHasRole(User, UserRole.Administrator, UserRole.ProjectManager, UserRole.TestManager);
    }
